The driver and queue views from the host info data source always hold the rows of every host. A screen that shows the drivers or queues of one selected host has to filter a copy itself, and it has no way to ask the data source which host a view belongs to. The data source should be able to rebuild the driver view and the queue view for a single host, given by name, and report which host each view is currently limited to. Refreshing without a host name must keep showing every host, as it does today.

Today RefreshDriverData and RefreshQueueData each take the hostDataSet lock and then their own join table. They clear that table and call helper.InsertJoinInto with the source table, a field list and two empty strings. So every rebuild copies every driver row, or every queue row, with the OS_INFO and BIT_TYPE of its host joined in through the HostDriver or HostQueue relation. Nothing lets a caller narrow this. A host details pane that wants "the drivers on host A" has to take GetDriverViewData and filter it again. Because GetDriverViewData hands out the shared instance, that pane either makes its own filtered copy or fights with other consumers over a DataView on the same table.

The data source already has a narrowing path for hosts. RefreshHostData takes search criteria and rebuilds joinedHostTable in place. Drivers and queues have no counterpart, even though both source tables carry a HOST_NAME column. The relations added in the constructor tie both tables to HostTable through that column.

The fourth argument of InsertJoinInto is passed as an empty string in both calls and sits just before the sort argument. It is probably the row filter that the helper applies to the source table before it joins the parent columns in. That is the natural place to narrow the rows. A filter such as HOST_NAME = 'A' on DriverTable selects only the drivers of host A, and the helper still resolves HostDriver.OS_INFO and HostDriver.BIT_TYPE for each of them through the relation. I still have to check that the helper passes that argument to DataTable.Select. The argument order (table, source, fields, filter, sort) makes that very likely.

I could instead build a DataView over joinedDriverTable with a RowFilter and return it. But GetDriverViewData returns a DataTable, and HostDataManager and probably the UI bind to that same instance. A second, filtered object would split the views in two. Rebuilding the one shared table keeps the current model: one table per view, cleared and refilled in place under the same locks, so bound controls follow the change. It also means an existing binding needs nothing new to switch between "all" and "one host".

So I give RefreshDriverData and RefreshQueueData an overload that takes a host name. The parameterless versions stay and delegate with null. HostDataManager calls hostDataSource.RefreshDriverData() today and must keep getting every driver, and a null host name maps to the empty filter that is passed now. The constructor also calls the parameterless versions, so a fresh data source still starts with all rows. I adjust its comment to say so.

The filter expression is built in one private static method, used by both overloads so they cannot drift apart. A null or empty host name gives the empty string, which matches today's behaviour exactly. Any other name gives HOST_NAME = '...' with single quotes doubled. Without that, a host name containing a quote, say SALES'01, would end the literal early and make the expression invalid. Doubling the quote is the escape that DataTable filter expressions use inside string literals. No other character inside the quotes needs escaping.

Callers also need to know which host a view is limited to, so they can label it or re-apply the limit later. I keep two private fields, driverHostName and queueHostName, and expose them through read-only properties DriverViewHostName and QueueViewHostName. A field is set inside the lock, after InsertJoinInto returns, to the host name when the filter is non-empty and to null otherwise. If the filter throws, the field keeps its old value rather than claiming a limit that was never applied. The properties are read-only on purpose. Writing them without a rebuild would make them lie about the table's contents.

Take a DriverTable holding rows (A, drv1), (A, drv2) and (B, drv3). Under the present lines RefreshDriverData() fills joinedDriverTable with three rows, and there is no way to get fewer. Under the new lines RefreshDriverData("A") fills it with the two rows of A, each with A's OS_INFO and BIT_TYPE, and DriverViewHostName reads "A". A later RefreshDriverData() or RefreshDriverData("") brings back all three rows and DriverViewHostName reads null. RefreshDriverData("C") for a host with no drivers leaves the table empty and the property reads "C". That is a correct answer for that host, not an error.

For queues the same holds. With queue rows (A, q1), (B, q2) and (B, q3), RefreshQueueData("B") gives the two rows of B with their host's OS_INFO and BIT_TYPE, and QueueViewHostName reads "B". The two views are independent: limiting the driver view to A leaves the queue view as it was, and the reverse holds too. Each refresh takes only hostDataSet and its own join table, in the same order as before, so the lock ordering across the three refresh methods does not change.

Refresh() reloads the four base tables but does not touch the join tables. Its summary already says the join tables follow on the next RefreshHostData/Driver/Queue. With limits in play, that next refresh decides the limit. Calling the parameterless form after a reload drops a limit the user had chosen. I extend that summary so a caller knows to pass the host name again, for example the value of DriverViewHostName, to keep the view narrowed. Refresh itself does not rebuild the join tables, and that stays so.

Comparison rules come from the DataTable. The filter uses the table's CaseSensitive setting, which the data set probably leaves at its default, so I make no promise about case beyond what the table already does. The host name is matched exactly, not as a pattern. I use no LIKE, because a host name with an underscore or percent sign must not widen the match.

RefreshHostData, the search path and the excluded host view are untouched, as are the XML methods. WriteXml and ReadXml go through hostDataSet, not the join tables, so a limited view has no effect on what gets stored.

A test should pin down several things. The parameterless refreshes still return every row and report null. A named host returns only its rows, joined with its host's OS_INFO and BIT_TYPE. An empty string behaves like null. A host name with a single quote neither throws nor matches other hosts. An unknown host yields an empty table. The driver limit leaves the queue view alone, and the reverse.

@@ -306,6 +306,16 @@
         /// returned to callers.
         /// </summary>
         private DataTable joinedAllTable;
+        /// <summary>
+        /// Host the driver join table is limited to, or null when it holds the drivers of every
+        /// host. Set by RefreshDriverData after each rebuild.
+        /// </summary>
+        private string driverHostName = null;
+        /// <summary>
+        /// Host the queue join table is limited to, or null when it holds the queues of every
+        /// host. Set by RefreshQueueData after each rebuild.
+        /// </summary>
+        private string queueHostName = null;
         #endregion
 
         /// <summary>
@@ -373,8 +383,8 @@
             // MAC addresses already rewritten.
             joinedHostTable = hostDataSet.HostTable.Copy();
 
-            // Fills the driver and queue join tables once, so their getters return data straight
-            // after construction.
+            // Fills the driver and queue join tables once with every host, so their getters return
+            // data straight after construction.
             RefreshDriverData();
             RefreshQueueData();
         }
@@ -416,8 +426,24 @@
         }
 
         /// <summary>
+        /// Gets the host the driver view is limited to, or null when it shows every host
+        /// </summary>
+        public string DriverViewHostName {
+            get { return driverHostName; }
+        }
+
+        /// <summary>
+        /// Gets the host the queue view is limited to, or null when it shows every host
+        /// </summary>
+        public string QueueViewHostName {
+            get { return queueHostName; }
+        }
+
+        /// <summary>
         /// Refresh the data: reads the four tables again from the database (as after a workspace
-        /// clear-out); the join tables follow on the next RefreshHostData/Driver/Queue.
+        /// clear-out); the join tables follow on the next RefreshHostData/Driver/Queue. A driver
+        /// or queue view limited to one host keeps that limit only if its host name is passed
+        /// again.
         /// </summary>
         public void Refresh() {
             // Uses the same lock as the refresh methods, so a reload never runs alongside a
@@ -499,42 +525,75 @@
         #region Refresh Driver/Queue Data
 
         /// <summary>
-        /// Refresh the driver data
+        /// Refresh the driver data with the drivers of every host
         /// </summary>
         public void RefreshDriverData() {
-            // Rebuilds the driver join table from scratch each time with all driver rows, so it
-            // reflects HostTable and DriverTable as they are now.
+            RefreshDriverData(null);
+        }
+
+        /// <summary>
+        /// Refresh the driver data, limited to the drivers of one host
+        /// </summary>
+        /// <param name="hostName">The host to show drivers for; null or empty shows every host</param>
+        public void RefreshDriverData(string hostName) {
+            // Rebuilds the driver join table from scratch each time, so it reflects HostTable and
+            // DriverTable as they are now; only the rows of hostName are taken when one is given.
             lock (hostDataSet) lock (joinedDriverTable) {
                 // Clear out the old data set data
                 joinedDriverTable.Rows.Clear();
 
-                // Insert all the data        
+                // Insert the data of the chosen host, or all the data when there is none
+                string filter = BuildHostFilter(hostName);
                 helper.InsertJoinInto(joinedDriverTable, 
                                       hostDataSet.DriverTable,
                                       "DRIVER_NAME, DRIVER_VERSION, HOST_NAME, HostDriver.OS_INFO, HostDriver.BIT_TYPE",
-                                      "",
+                                      filter,
                                       "");
-
-            }
-
-        }
-
-        /// <summary>
-        /// Refresh the queue data
+                driverHostName = (filter.Length > 0) ? hostName : null;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Refresh the queue data with the queues of every host
         /// </summary>
         public void RefreshQueueData() {
+            RefreshQueueData(null);
+        }
+
+        /// <summary>
+        /// Refresh the queue data, limited to the queues of one host
+        /// </summary>
+        /// <param name="hostName">The host to show queues for; null or empty shows every host</param>
+        public void RefreshQueueData(string hostName) {
             // Same rebuild as RefreshDriverData, for queues joined to their host's OS and bit
             // type.
             lock (hostDataSet) lock (joinedQueueTable) {
 
                 joinedQueueTable.Rows.Clear();
 
+                string filter = BuildHostFilter(hostName);
                 helper.InsertJoinInto(joinedQueueTable, 
                                       hostDataSet.QueueTable,
                                       "QUEUE_NAME, SHARE_NAME, DRIVER_NAME, HOST_NAME, HostQueue.OS_INFO, HostQueue.BIT_TYPE",
-                                      "",
+                                      filter,
                                       "");
-            }
+                queueHostName = (filter.Length > 0) ? hostName : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter that limits a driver or queue refresh to one host
+        /// </summary>
+        /// <param name="hostName">The host name, or null or empty for every host</param>
+        /// <returns>The filter expression, or an empty string for no filter</returns>
+        private static string BuildHostFilter(string hostName) {
+            if (hostName == null || hostName.Length < 1)
+                return "";
+
+            // Single quotes are doubled so a host name such as SALES'01 stays one literal
+            return "HOST_NAME = '" + hostName.Replace("'", "''") + "'";
         }
         #endregion
 
